Reading results from the analyzer's acquisition interfaces is clumsy today. Every read (IQ data, FFT magnitude data, power, power spectrum) has to go through a method that only hands its results back through ref parameters. Callers must declare and initialise an array, an overload flag and, for spectra, a start frequency and a step before each read. For spectra they must then rebuild the frequency of each bin by hand. I want each acquisition kind to offer a simple read that returns its data directly and reports overload. A spectrum read should also give back the frequency axis. The existing COM methods must keep working unchanged.

The interfaces in this file describe the COM surface of the analyzer: one interface per acquisition mode plus the channel filter and averaging sub-objects. Every way of getting data out follows the same shape. IAgM9391ExFFTAcquisition.ReadMagnitudeData takes a capture ID plus a ref double[] and a ref bool. IAgM9391IQAcquisition.ReadIQData adds units, a start sample and a sample count. IAgM9391PowerAcquisition.ReadPower writes a ref double and a ref bool. IAgM9391SpectrumAcquisition.ReadPowerSpectrum writes four ref values: Spectrum, Overload, Fstart and Fdelta. That shape is dictated by COM marshalling of SAFEARRAYs and in/out parameters, and it is right for the interop layer. It is awkward for the code that actually measures.

The spectrum read shows the problem most clearly. Its doc comment says Fstart is the first frequency point and Fdelta is the step between bins. Nothing here turns those two numbers into a frequency axis, so every caller repeats the same loop. Take a read that returns three bins with Fstart = 1e9 and Fdelta = 1e3. Today the caller gets three bare powers and two loose doubles, and must work out 1e9, 1.000001e9 and 1.000002e9 itself. With the new read it gets one object that holds the powers, the overload flag and both axis values. It can also produce exactly those three frequencies in the same order as the spectrum.

I cannot fix this by changing the interfaces. They are ComImport interfaces with a fixed vtable order, so adding or reordering members would break the binding to the real driver. Test stub classes elsewhere in the program also implement IAgM9391ExFFTAcquisition, IAgM9391IQAcquisition and IAgM9391SpectrumAcquisition, and probably the power interface too. Any new interface member would stop them compiling. Extension methods in static classes in the same namespace add the convenience without touching either the vtables or the implementers. They also become available to anyone who already holds an interface reference, including the stub classes, through the implicit conversion to the interface.

Overload resolution needs checking because the extension methods reuse the existing names. The instance ReadMagnitudeData has three parameters: int, ref double[] and ref bool. My extension takes the acquisition plus an int and an out bool, which is two arguments at the call site. The instance ReadIQData takes six arguments, while the extension takes three: capture ID, units and out overload. ReadPower has four instance arguments against three in the extension. ReadPowerSpectrum has six against two. In every case the arities differ, so existing calls still bind to the instance members, and the new calls can only bind to the extensions. Inside each extension the call back to the interface method matches the instance member, which C# always prefers, so there is no recursion.

For the array-returning reads I pass an empty array by ref and return whatever the driver leaves there. The parameters are declared [In, Out] SAFEARRAYs of VT_R8, so the driver is probably expected to replace the array rather than fill a buffer of a given size. I do not want to guess a size: for IQ data the layout of the returned doubles is not stated here, so pre-sizing from Samples could be wrong. The overload flag goes through a local bool, because a C# out parameter cannot be passed straight as ref before it is assigned. The local is then copied to the out parameter.

The IQ convenience reads the whole acquisition. It passes StartSample 0 and the acquisition's own Samples property as the count. That is the common case. Anyone who needs a window of samples still has the full six-argument method. I keep Units as an explicit argument instead of defaulting it, because IAgM9391IQAcquisition offers both square-root milliwatts and volts, and silently choosing one would hide a real decision.

The power read returns the power value directly, with Overload as an out parameter. A result object would be excessive for a single double and a flag. It returns the value as an ordinary double, so the caller can write it straight into an expression.

The spectrum needs more than a bare array because its meaning depends on Fstart and Fdelta. So I add a small sealed result class next to the enums. It holds Spectrum, Overload, Fstart and Fdelta as read-only properties, with values set once in the constructor from what ReadPowerSpectrum returned. It has two helpers. GetFrequency(Bin) returns Fstart + Bin * Fdelta. GetFrequencies() builds the whole axis, one entry per element of Spectrum and in the same order. The axis length comes from Spectrum.Length and not from the Bins property. Bins describes the instrument's configuration, while the array describes what was actually returned, and the two could differ if settings change between the read and the use.

GetFrequency rejects a bin outside 0 to Spectrum.Length − 1 with ArgumentOutOfRangeException. If Bin were 3 for the three-bin example, it would otherwise return 1.000003e9, which looks like a frequency but corresponds to no data point. That exception needs the System namespace, so the file gains a using for System next to the existing System.Runtime.InteropServices one. The file's other code does not rely on anything that could collide with it.

Naming follows the file. Parameters are PascalCase, as they are throughout these interfaces (CaptureID, Units, Overload, Fstart, Fdelta). Each new type carries a summary in the same <para> style. The property names on the result class deliberately mirror the ReadPowerSpectrum parameters so the mapping is obvious. The constructor parameters share those names and are assigned through this., which keeps the public surface consistent with the interop method.

I place each extension class directly after the interface it extends: FFT after IAgM9391ExFFTAcquisition, IQ after its channel filter interface, power after its channel filter interface, and spectrum at the end of the namespace after the averaging interface. That way readers browsing the file find the convenience method next to the raw one. The spectrum result class sits after the last enum, alongside the other non-interface types.

Nothing existing changes behaviour. No enum value, GUID, TypeIdentifier, interface member or doc comment is altered. WaitForData on IAgM9391Ex is untouched. The monitor code that switches on AgM9391ChannelFilterShapeEnum and calls WaitForData therefore keeps compiling and behaving as before. So do the stub implementations of ReadIQData, ReadPower, ReadPowerSpectrum and ReadMagnitudeData, because no interface gained a member.

Tests should use the existing stub classes as the acquisition objects. For the spectrum, they should check that the result carries the stub's Spectrum, Overload, Fstart and Fdelta unchanged. For a three-bin spectrum with Fstart 1e9 and Fdelta 1e3, GetFrequencies should return 1e9, 1.000001e9 and 1.000002e9, GetFrequency(2) should equal the last of these, and GetFrequency(3) and GetFrequency(-1) should throw. For IQ, a test should confirm the stub receives StartSample 0 and a count equal to its Samples property. For each read, a test should check that an overload the stub reports comes through the out parameter.

One edge case is an empty spectrum. GetFrequencies then returns an empty array, and any GetFrequency call throws, since no bin is valid. A negative Fdelta would simply produce a descending axis, which matches what the instrument reported, so I do not reject it.

@@ -1,5 +1,6 @@
 namespace Agilent.AgM9391.Interop
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -280,6 +281,62 @@
     }
 
     /// <summary>
+    /// <para>Holds a power spectrum read from the instrument together with its frequency axis.</para>
+    /// </summary>
+    public sealed class AgM9391PowerSpectrumResult
+    {
+        /// <summary>
+        /// <para>Creates a result from the values returned by IAgM9391SpectrumAcquisition.ReadPowerSpectrum.</para>
+        /// </summary>
+        public AgM9391PowerSpectrumResult(double[] Spectrum, bool Overload, double Fstart, double Fdelta)
+        {
+            this.Spectrum = Spectrum;
+            this.Overload = Overload;
+            this.Fstart = Fstart;
+            this.Fdelta = Fdelta;
+        }
+
+        /// <summary><para>Spectrum power data, one value per bin.</para></summary>
+        public double[] Spectrum { get; private set; }
+
+        /// <summary><para>Whether the measurement reached the overload level.</para></summary>
+        public bool Overload { get; private set; }
+
+        /// <summary><para>First frequency point of the spectrum in hertz.</para></summary>
+        public double Fstart { get; private set; }
+
+        /// <summary><para>Frequency step between bins of the spectrum in hertz.</para></summary>
+        public double Fdelta { get; private set; }
+
+        /// <summary>
+        /// <para>Returns the frequency in hertz of the given bin.</para>
+        /// </summary>
+        public double GetFrequency(int Bin)
+        {
+            if (Bin < 0 || Bin >= Spectrum.Length)
+            {
+                throw new ArgumentOutOfRangeException("Bin");
+            }
+
+            return Fstart + (Bin * Fdelta);
+        }
+
+        /// <summary>
+        /// <para>Returns the frequency in hertz of every bin, in the same order as Spectrum.</para>
+        /// </summary>
+        public double[] GetFrequencies()
+        {
+            double[] frequencies = new double[Spectrum.Length];
+            for (int bin = 0; bin < frequencies.Length; bin++)
+            {
+                frequencies[bin] = Fstart + (bin * Fdelta);
+            }
+
+            return frequencies;
+        }
+    }
+
+    /// <summary>
     /// <para>Extends utility functions and settings from AgM9391.</para>
     /// </summary>
     public partial interface IAgM9391Ex : IAgM9391, Ivi.Driver.Interop.IIviDriver
@@ -349,6 +406,24 @@
     }
 
     /// <summary>
+    /// <para>Convenience reads for IAgM9391ExFFTAcquisition.</para>
+    /// </summary>
+    public static class AgM9391FFTAcquisitionExtensions
+    {
+        /// <summary>
+        /// <para>Reads the magnitude data of a capture and returns it directly.</para>
+        /// </summary>
+        public static double[] ReadMagnitudeData(this IAgM9391ExFFTAcquisition Acquisition, int CaptureID, out bool Overload)
+        {
+            double[] data = new double[0];
+            bool overload = false;
+            Acquisition.ReadMagnitudeData(CaptureID, ref data, ref overload);
+            Overload = overload;
+            return data;
+        }
+    }
+
+    /// <summary>
     /// <para>Defines a class that is compatible with the VSA Programming View. All properties and/or methods supported by this driver are listed.</para>
     /// </summary>
     [ComImport, Guid("E7B3C451-8155-425D-96D9-B1F0805F770E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
@@ -397,6 +472,24 @@
         AgM9391ChannelFilterShapeEnum Shape { get; [param: In] set; }
     }    
     
+    /// <summary>
+    /// <para>Convenience reads for IAgM9391IQAcquisition.</para>
+    /// </summary>
+    public static class AgM9391IQAcquisitionExtensions
+    {
+        /// <summary>
+        /// <para>Reads all Samples of a capture, starting at the first sample, and returns the data directly.</para>
+        /// </summary>
+        public static double[] ReadIQData(this IAgM9391IQAcquisition Acquisition, int CaptureID, AgM9391IQUnitsEnum Units, out bool Overload)
+        {
+            double[] data = new double[0];
+            bool overload = false;
+            Acquisition.ReadIQData(CaptureID, Units, 0, Acquisition.Samples, ref data, ref overload);
+            Overload = overload;
+            return data;
+        }
+    }
+
     /// <summary>
     /// <para>IAgM9391PowerAcquisition is used to read power measurements and
     /// configure power acquisition parameters.</para>
@@ -460,6 +553,24 @@
         AgM9391ChannelFilterShapeEnum Shape { get; [param: In] set; }
     }
     
+    /// <summary>
+    /// <para>Convenience reads for IAgM9391PowerAcquisition.</para>
+    /// </summary>
+    public static class AgM9391PowerAcquisitionExtensions
+    {
+        /// <summary>
+        /// <para>Takes a power reading and returns the power level directly.</para>
+        /// </summary>
+        public static double ReadPower(this IAgM9391PowerAcquisition Acquisition, int CaptureID, AgM9391PowerUnitsEnum Units, out bool Overload)
+        {
+            double power = 0.0;
+            bool overload = false;
+            Acquisition.ReadPower(CaptureID, Units, ref power, ref overload);
+            Overload = overload;
+            return power;
+        }
+    }
+
     /// <summary>
     /// <para>IAgM9391SpectrumAcquisition is used to read spectral measurements
     /// and configure spectrum acquisition parameters.</para>
@@ -560,4 +671,23 @@
         /// </summary>
         AgM9391SpectrumAveragingEnum Mode { get; [param: In] set; }
     }
+
+    /// <summary>
+    /// <para>Convenience reads for IAgM9391SpectrumAcquisition.</para>
+    /// </summary>
+    public static class AgM9391SpectrumAcquisitionExtensions
+    {
+        /// <summary>
+        /// <para>Reads a power spectrum and returns it together with its overload state and frequency axis.</para>
+        /// </summary>
+        public static AgM9391PowerSpectrumResult ReadPowerSpectrum(this IAgM9391SpectrumAcquisition Acquisition, int CaptureID, AgM9391PowerUnitsEnum Units)
+        {
+            double[] spectrum = new double[0];
+            bool overload = false;
+            double fstart = 0.0;
+            double fdelta = 0.0;
+            Acquisition.ReadPowerSpectrum(CaptureID, Units, ref spectrum, ref overload, ref fstart, ref fdelta);
+            return new AgM9391PowerSpectrumResult(spectrum, overload, fstart, fdelta);
+        }
+    }
 }
